The Vocabulary tests can only study the words cat and dog. The one test that needs a different word rewrites the chapter reply by hand inside its own body, and only for the first word. So spelling is barely tried on words with repeated letters, on longer words, or on an unusual second word, although the letter choice depends on the word's shape.

Let a test say which words the chapter holds, for either place or both, and cover several word shapes that way. Tests that ask for no words must keep the chapter they get today.

The spelling step is the part of this scene that depends most on the data. The existing eel test says so in its own comment: at the first letter, the only letter unlike it, and so the only decoy, is the last one. Whether a word can be spelled therefore depends on where its letters repeat, and that makes the shape of the word worth varying in a test.

At present the only way to vary it is written out in that test. It reads tp4004.json from the fake server's replies folder, replaces the quoted cat with the quoted eel, hands the text back through game.Reply, and only then calls Scene. Nothing there can be reused. A second test with another word would have to copy the same steps, and a test about the second word would need its own variation on them.

What is missing is an option for the words of the chapter. The natural place for a test to state it is Scene, because every test here joins the study through it and it already takes an optional mode. I give it two more optional arguments, one for each word, so a test can name only the one it cares about. Calls such as Scene(game) and Scene(game, "EXPERT") keep their meaning.

The rewriting itself belongs in VocaScene, next to Spell, and not in Job08_VocabularyTests. VocaScene is shared: the tutorial and mission tests already call its Start, Make, Add, Cube and Alert. None of those signatures needs to change. The mission scene probably loads the same chapter, so a mission test could later ask for other words too, though that would have to be checked first.

I considered a further parameter on VocaScene.Start instead. Start is called with a mission number as its third argument by the mission tests, and a word list after it would make the call harder to read. The reply also has to be in place before the study loads the chapter, and a separate step that runs ahead of Start keeps the order the eel test already relies on. The file's opening comment says Start must run first, so that sentence has to admit the one exception.

The defaults need care. It would be tempting to default the two arguments to cat and dog and always serve the result. But serving always starts from the default reply, and a fixture such as voca_chapter_closed probably brings its own tp4004. Overwriting it would turn a refused chapter into an open one and defeat that test. So the defaults are null, and Scene touches the reply only when at least one word is given. With no words, nothing new happens before the VOCA_MODE preference is set.

The same fact limits the option: asking for words inside a fixture that has a chapter of its own replaces that chapter with the default one. None of the tests I have in mind combine the two, so I state it in a comment and do not try to merge replies.

The replacement must treat both words in one pass. Take first as dog and second as cat. Two chained Replace calls, in the style of the present line, would turn the quoted cat into dog, and then turn every quoted dog into cat, so both words would end as cat. Matching either word once with a regular expression and choosing the substitute from what was matched gives dog first and cat second. That needs System.Text.RegularExpressions, which is part of the standard library.

For the case that exists already the outcome is the same. With first as eel and second left null, the present line turns each quoted cat into a quoted eel and leaves the rest. The new pass does that too, and a quoted dog is matched but falls back to itself. The quotes are part of the pattern, as they are in the present call, so a name like cat.mp3 is not matched. The stored sounds therefore need no new names, and the meanings stay as they are.

One weakness of the present approach is that Replace says nothing when it finds nothing. If the stored chapter ever held other words, the test would run the unmodified chapter and fail much later, waiting for a button that shows e. I check that both quoted words are in the text before replacing them, so such a drift is reported where it arises. The check covers both words even if only one is being changed, because the option promises a known pair to start from.

As for the cases, the eel test keeps its name, its spelling call and its comment about the decoy, and simply asks for eel as the first word. Beside it I want add, where the repeated letters come last and the only other letter is the first; dad, where the repeats stand on either side; and tiger, which is longer and repeats nothing. Each should reach the speaking step with the passing score sprite, and one tp4025 request should have been made by then, since a passing score needs only one recording.

The second word deserves its own case, because the step from one word to the next is where leftovers from the previous word could matter. Spelling cat and then eel should end in ChapterClear, with two tp4025 requests and a tp4021. I chose eel here with the polling in mind: Spell clicks the first usable button showing the wanted letter, and e does not occur in cat, so a button left over from the first word cannot be mistaken for the new one.

A third case pins down the option itself. Once the chapter name is shown, the first cube should carry the first word, the second cube the second word, and the second cube's meaning should still be 개. Running it with eel and dog checks a single change, and running it with dog and cat checks the exchange that chained replacements would get wrong. Without this, a mistake in serving the words would only show up as a confusing failure in spelling.

These cases rest on the scene treating other words as it treats eel, which I expect but which still has to be confirmed by running them. Words should be plain letters, since the text goes into the JSON unescaped. A word made of a single repeated letter is best avoided for now: there would be no unlike letter to serve as a decoy, and what the scene ought to do then is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Builds by hand the objects that the cube study scenes look up, then drives the Vocabulary scene
  * as a player would and checks what it shows and which server interfaces it calls. VocaScene.Start
- * must run first. It sets the chosen chapter in ValueManager, writes the word sounds under
+ * must run first; only Words, which has the server send other words than cat and dog, may come
+ * before it. Start sets the chosen chapter in ValueManager, writes the word sounds under
  * Consts.contentsRootPath, and fills the prefabs and scene roots. Each test's Scene then adds the
  * tutorial manager, which sets the study going. Spell, Cube and Alert work against the running
  * scene, and each test polls game.RunUntil until a label, sprite, request or loaded scene shows
@@ -9,6 +10,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -218,6 +220,29 @@
         Add<UIButton>(gauge.PauseMenu, "BtnQuestion");
     }
 
+    /// <summary>
+    /// Has the server send the chapter with other words, in plain letters, in place of cat and dog;
+    /// null keeps the word. It must be called before the study loads the chapter. Only the words
+    /// change, while the meanings and the names of the sounds stay.
+    /// </summary>
+    public static void Words(GameFixture game, string first = null, string second = null)
+    {
+        // This starts from the default chapter, so it also replaces a tp4004 reply that the
+        // fixture's own set of replies may bring.
+        string chapter = File.ReadAllText(Path.Combine(game.Server.RepliesFolder, "tp4004.json"));
+        // Without these checks a chapter that holds other words would be served unchanged, and the
+        // test would fail much later, waiting for a letter that never comes.
+        Assert.Contains("\"cat\"", chapter);
+        Assert.Contains("\"dog\"", chapter);
+        // Both words are replaced in one pass, so that dog as the new first word is not replaced
+        // again as the second. The quotes keep names such as cat.mp3 out of it.
+        game.Reply("tp4004", Regex.Replace(chapter, "\"(cat|dog)\"", match =>
+        {
+            string word = match.Groups[1].Value;
+            return "\"" + ((word == "cat" ? first : second) ?? word) + "\"";
+        }));
+    }
+
     // Clicks, as a player, the answer button that shows each letter of the word in turn.
     public static void Spell(GameFixture game, string word)
     {
@@ -270,10 +295,14 @@
     /// <summary>
     /// Marks the tutorial for the chosen mode as played, so the tutorial manager goes straight to
     /// the study: BASIC uses VOCA_BASIC_TUTORIAL_PLAYED and any other mode uses
-    /// VOCA_TUTORIAL_PLAYED.
+    /// VOCA_TUTORIAL_PLAYED. A first or second word, when given, takes the place of cat or dog in
+    /// the chapter.
     /// </summary>
-    static VocaWindowController Scene(GameFixture game, string mode = "BASIC")
-    {
+    static VocaWindowController Scene(GameFixture game, string mode = "BASIC", string first = null, string second = null)
+    {
+        // With no words asked for, the reply is left alone, so that a fixture with a chapter of its
+        // own keeps it.
+        if (first != null || second != null) VocaScene.Words(game, first, second);
         PlayerPrefs.SetString("VOCA_MODE", mode);
         PlayerPrefs.SetString(mode == "BASIC" ? "VOCA_BASIC_TUTORIAL_PLAYED" : "VOCA_TUTORIAL_PLAYED", "Y");
         VocaScene.Start(game, "Vocabulary");
@@ -314,16 +343,61 @@
     public void Job08_Vocabulary_WordWhoseOnlyOtherLetterIsLast_SpelledToTheSpeakingStep()
     {
         using var game = new GameFixture();
-        // The default chapter reply is read from the fake server's replies folder and served again
-        // with cat turned into eel.
-        string chapter = File.ReadAllText(Path.Combine(game.Server.RepliesFolder, "tp4004.json"));
-        game.Reply("tp4004", chapter.Replace("\"cat\"", "\"eel\""));
-        VocaWindowController voca = Scene(game);
+        VocaWindowController voca = Scene(game, first: "eel");
 
         // At the first letter the only letter unlike it, and so the only decoy, is the last.
         VocaScene.Spell(game, "eel");
 
         Assert.True(game.RunUntil(() => voca.S6_RESULT_LABEL_IMAGE.spriteName == "result_title_02", 900), "no speaking score shown");
+    }
+
+    // Repeats at the end, repeats on either side, and a longer word with no repeats.
+    [Theory]
+    [InlineData("add")]
+    [InlineData("dad")]
+    [InlineData("tiger")]
+    public void Job08_Vocabulary_FirstWordOfAnotherShape_SpelledToTheSpeakingStep(string word)
+    {
+        using var game = new GameFixture();
+        VocaWindowController voca = Scene(game, first: word);
+
+        VocaScene.Spell(game, word);
+
+        Assert.True(game.RunUntil(() => voca.S6_RESULT_LABEL_IMAGE.spriteName == "result_title_02", 900), "no speaking score shown for " + word);
+        // A passing score needs only the one recording.
+        Assert.Equal(1, game.Server.Requests.Count(r => r == "/tp/interface/tp4025"));
+    }
+
+    [Fact]
+    public void Job08_Vocabulary_SecondWordWhoseOnlyOtherLetterIsLast_SpelledToChapterClear()
+    {
+        using var game = new GameFixture();
+        Scene(game, second: "eel");
+
+        // No letter of cat is an e, so a button left over from the first word cannot be taken for
+        // the first letter of the second.
+        VocaScene.Spell(game, "cat");
+        VocaScene.Spell(game, "eel");
+
+        Assert.True(game.RunUntil(() => Application.loadedLevelName == "ChapterClear", 1500), "ChapterClear did not load");
+        Assert.Equal(2, game.Server.Requests.Count(r => r == "/tp/interface/tp4025"));
+        Assert.Contains("/tp/interface/tp4021", game.Server.Requests);
+    }
+
+    // One word changed, then both exchanged, which must not end with the same word twice.
+    [Theory]
+    [InlineData("eel", "dog")]
+    [InlineData("dog", "cat")]
+    public void Job08_Vocabulary_OtherWordsInTheChapter_AreShownOnTheCubesInOrder(string first, string second)
+    {
+        using var game = new GameFixture();
+        VocaWindowController voca = Scene(game, first: first, second: second);
+
+        Assert.True(game.RunUntil(() => GameFixture.Labels().Contains("Animals")), "ReadyGo shows no chapter name");
+        Assert.Equal(first, VocaScene.Cube(voca, "0Cube/ScaleObject/Label"));
+        Assert.Equal(second, VocaScene.Cube(voca, "1Cube/ScaleObject/Label"));
+        // Only the words are exchanged; the second meaning stays where it was.
+        Assert.Equal("개", VocaScene.Cube(voca, "1Cube/ScaleObject02/HLabel"));
     }
 
     [Fact]
